Listing readers through this interface is awkward and easy to get wrong. Every caller has to repeat the two-call pattern of SCardListReaders: ask for the length, allocate a buffer, call again, then pick apart the null-separated multi-string by hand. Callers should be able to get the reader names as a plain string array in one call, from any implementation of the interface, including test substitutes, together with the PC/SC result.

The interface mirrors SCardListReaders closely. It takes a Byte[] for mszReaders and a ref UInt32 for pcchReaders. Its own summary describes the usual pattern: one call with no buffer to learn the length, then a second call with a buffer of that size. The interface offers nothing that carries out that pattern. Each caller probably repeats it. It is easy to get the allocation size wrong, or to forget that the buffer holds several names separated by zero bytes and ends with an extra zero.

I want the helper to work against any IWinSCard, including substitutes. So it should be an extension method in a static class next to the interface, not a new interface member. A new member would force every implementation and every test double to add code. An extension built only from SCardListReaders gets its behaviour from whatever implementation it is given. The class needs System.Collections.Generic for the list and System.Text for decoding, so both imports come with it. I also extend the SCardListReaders summary so readers of the interface find the helper.

I do not know which member of WinSCard.Result means success, and I do not want to depend on it. The helper therefore never compares results. It relies on the length instead. It starts with length 0. If the first call leaves it at 0, there is nothing to fetch, so it returns that first result with an empty array. Otherwise it allocates exactly that many bytes, makes the second call, and returns the second result. The caller still decides what a failure means, as it does today. The array reflects only what is in the buffer. If the second call fails and writes nothing, the buffer stays all zeros. Empty segments are skipped, so that gives an empty array rather than a list of blank names.

The parsing has to respect the returned length. A driver could report a different count on the second call, so I clamp the length to the buffer size. I treat both a zero byte and the end of the length as separators. That way a buffer missing its final terminator still yields its last name. Reader names are decoded as ASCII, which matches the plain Byte[] signature the interface already uses.

Two examples. Say the first call sets length to 5 and the second fills the buffer with 'A', 0, 'B', 0, 0. Today the caller gets those five bytes and must split them alone. With the helper, the array is "A" and "B", and the result is that of the second call. Say instead no readers are present and the first call reports length 0. The helper returns the first result and an empty array, and it makes no second call with a zero-length buffer.

A test with a substitute should cover four cases. Two names split correctly. A zero length skips the second call. A missing final terminator still keeps the last name. The returned result is the one from the last call made. Nothing in the existing interface changes, so current implementations and callers compile as before.

@@ -5,6 +5,8 @@
  * control, end the transaction, disconnect, and release the context.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ChipEncoding.NativeCalls
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// pcchReaders is both input and output. The usual pattern is one call with no buffer to
-        /// learn the length, then a second call with a buffer of that size.
+        /// learn the length, then a second call with a buffer of that size. ListReaderNames wraps
+        /// both calls and splits the returned multi-string into names.
         /// </summary>
         WinSCard.Result SCardListReaders(IntPtr hContext, Byte[] mszGroups, Byte[] mszReaders, ref UInt32 pcchReaders);
 
@@ -49,4 +52,41 @@
 
         WinSCard.Result SCardSetAttrib(IntPtr hCard, UInt32 dwAttrId, Byte[] pbAttr, UInt32 cbAttrLen);
     }
+
+    public static class WinSCardExtensions
+    {
+        /// <summary>
+        /// Lists reader names with the two-call pattern of SCardListReaders. readers is empty when no
+        /// length is reported or no name comes back; the result is that of the last call made.
+        /// </summary>
+        public static WinSCard.Result ListReaderNames(this IWinSCard winSCard, IntPtr hContext, out String[] readers)
+        {
+            UInt32 length = 0;
+            WinSCard.Result result = winSCard.SCardListReaders(hContext, null, null, ref length);
+            readers = new String[0];
+            if (length == 0)
+                return result;
+
+            Byte[] buffer = new Byte[length];
+            result = winSCard.SCardListReaders(hContext, null, buffer, ref length);
+            readers = SplitMultiString(buffer, Math.Min(length, (UInt32)buffer.Length));
+            return result;
+        }
+
+        private static String[] SplitMultiString(Byte[] buffer, UInt32 length)
+        {
+            List<String> names = new List<String>();
+            Int32 start = 0;
+            for (Int32 i = 0; i <= (Int32)length; i++)
+            {
+                if (i == (Int32)length || buffer[i] == 0)
+                {
+                    if (i > start)
+                        names.Add(Encoding.ASCII.GetString(buffer, start, i - start));
+                    start = i + 1;
+                }
+            }
+            return names.ToArray();
+        }
+    }
 }
